In the arena battle history, a revenge entry gets the same row background as an ordinary attack, so the two are hard to tell apart while scrolling. Let designers optionally give revenge rows their own background colour. Prefabs that don't opt in must look as they do now.

The row background has only two configurable colours, m_DefenceColor and m_AttackColor, both serialized and both white by default. The comment above the history-type handling says that attack and revenge logs share the attack colour, and the last branch does assign m_AttackColor to m_GridBackGroundSprite. A revenge also maps onto the same ATTACK_SUCCESS or ATTACK_FAIL result types as an attack, so the background is a natural place to mark the difference without touching what the buttons do.

I want a third serialized colour beside the existing two, plus a serialized switch that is off by default. The colour alone is not enough. Existing prefabs hold no value for it, so they would fall back to the initializer, and every revenge row would turn white wherever the attack colour is something else. Treating white as "not set" would avoid the switch, but white is a legitimate choice and already the default of the other two colours. Reusing the result type to pick the colour cannot work either, because it does not separate a revenge from an attack.

Take a prefab with an attack colour of (1, 0.5, 0.5). Today a revenge row is painted (1, 0.5, 0.5), exactly like an attack row. With the switch off it still is. With the switch on and a revenge colour of (0.6, 0.4, 1), the revenge row is painted (0.6, 0.4, 1), while attack rows keep (1, 0.5, 0.5). The choice stays inside the existing null check on the sprite, so a prefab without a background sprite is still skipped.

The right-hand view fetches this component and calls Refresh with and without an icon argument; no signature changes, so it needs no adjustment. The comment about the shared colour stops being entirely true and has to mention the exception. A test should pin down three cases: a revenge with the switch off takes the attack colour, a revenge with it on takes the revenge colour, and an attack with it on still takes the attack colour.

@@ -39,6 +39,15 @@
 	private Color m_AttackColor = Color.white;
 
 	/// <summary>
+	/// Background colour for revenge logs. It is only used when m_bUseRevengeColor is set;
+	/// otherwise revenge logs share m_AttackColor.
+	/// </summary>
+	[SerializeField]
+	private bool m_bUseRevengeColor = false;
+	[SerializeField]
+	private Color m_RevengeColor = Color.white;
+
+	/// <summary>
 	/// Sprite names and texts chosen by Refresh and applied by _RefreshLabel. They keep their
 	/// previous values when no branch in Refresh sets them.
 	/// </summary>
@@ -121,7 +130,8 @@
 			}
 			
 			// Attack and revenge logs use the attack colour and the attack team-info icon, while
-			// defence logs use the defence colour and the defence team-info icon. A revenge maps
+			// defence logs use the defence colour and the defence team-info icon. A revenge takes
+			// its own colour instead when m_bUseRevengeColor is set. A revenge maps
 			// onto the same ATTACK_SUCCESS or ATTACK_FAIL result types as an attack, so all three
 			// Check methods treat a revenge exactly like an attack.
 			if(m_BattlehistoryInfo.HistoryType == eArenaHistoryType.ATTACK)	// 공격 (최초 도전자) 로그
@@ -244,7 +254,14 @@
 				
 				if(m_GridBackGroundSprite != null)
 				{
-					m_GridBackGroundSprite.color = m_AttackColor;
+					if(m_bUseRevengeColor == true)
+					{
+						m_GridBackGroundSprite.color = m_RevengeColor;
+					}
+					else
+					{
+						m_GridBackGroundSprite.color = m_AttackColor;
+					}
 				}
 			}
 		}
